The 2FA block in the tray menu shows the code and a thin bar, but nothing says how many seconds the code has left, and the bar stays the same blue until it runs out. It is easy to copy a code that expires before it can be typed in. The block should show the remaining seconds next to the code. Both the seconds and the bar should turn amber as expiry approaches and red just before it. The cut-off points and colours should live with the rest of the theme so the other countdowns can reuse them.

The tray's 2FA block is `TotpTrayControl`. `SetCode` keeps the formatted code and turns the seconds and period into a fraction clamped to 0..1, stored in `_remaining`. It sets the text colour to white and invalidates. `OnPaint` draws the code at (6, 2) in a 17-point bold font. Under it, a 3-pixel bar sits 8 pixels above the bottom edge, with its fill always drawn in `UiTheme.Primary`. The whole number of seconds is dropped as soon as the fraction is computed. So the control cannot show the number, and it cannot react to the code being nearly spent. Six seconds left looks the same as twenty-six, apart from a shorter blue bar.

That gap is the cause. The information exists at the call to `SetCode` but is not kept. I need to keep the clamped second count next to the fraction, plus a flag that says whether a real code is showing. `SetUnavailable` reuses `_code` for its message and sets the fraction to 0. Without the flag, painting cannot tell "no code" apart from "a code with zero seconds left". I do not want "0s" drawn under a message such as an unavailable notice.

The colour rule belongs in `UiTheme`, not inside the control. The theme already holds every colour so forms get them from one place. The setup and main forms probably run their own TOTP progress panels built from `UiTheme.Border` and `UiTheme.Primary`. A shared rule mapping seconds to a colour lets them adopt the same warning later without copying thresholds. I am adding two public constants for the cut-offs, 10 and 5 seconds, plus a method that returns `Danger` at or below 5, `Warning` at or below 10, and `Primary` otherwise. Both comparisons are inclusive, so exactly 10 seconds is already amber and exactly 5 is already red. A small formatting helper sits beside it. It prints whole seconds with an "s" suffix and clamps negatives to zero, so -1 prints "0s".

I considered colouring the code text itself instead of adding a second number. The constructor and `SetCode` both set `ForeColor` to white for codes, and `SetUnavailable` uses `UiTheme.Muted` to mean "nothing usable here". Tinting the code red would blur that meaning and make a valid code look like an error. So the code stays white. The urgency colour goes on the bar fill and on a separate, smaller countdown label, which reads as a single countdown.

The countdown label needs its own font. The control font is 17-point bold, far too large for a secondary figure. I am creating a 9-point bold "Segoe UI" font in the constructor and keeping it in a readonly field. Since the control now owns a font, it also gets a `Dispose(bool)` override that disposes that font when disposing is true, then calls the base. The 17-point font assigned to `Font` is left as it is.

For layout, the label is right-aligned in a rectangle. The rectangle starts at the same 6-pixel left margin as the code and bar, and ends 6 pixels from the right edge. It runs from y = 2 down to `Height - 10`, its height being `Height - 12` clamped at zero, so it stays clear of the bar at `Height - 8`. It is vertically centred and single-line. The code is drawn at a fixed point with no width limit, so on a narrow control the two texts could overlap. To avoid that, I measure both strings with `TextRenderer.MeasureText` against the paint `Graphics`. I leave the countdown out when 6 plus the code width plus a 4-pixel gap plus the countdown width goes past `Width - 6`. Dropping the secondary number is better than drawing one text over another. The bar still shows the colour, so the warning survives even without the number.

Two examples with a 200-pixel-wide control. `SetCode("123 456", 12, 30)` today stores 0.4. It paints a 188-pixel track and a 75-pixel fill (75.2 rounded) in Primary, with no number. With the change, the fraction, track and 75-pixel fill are unchanged. The fill stays Primary because 12 is above 10, and "12s" appears at the right in Primary. `SetCode("123 456", 8, 30)` today gives 0.2667 and a 50-pixel fill (50.13 rounded), still blue. With the change the same 50 pixels are filled in Warning and "8s" is drawn in Warning. At 4 seconds both turn to Danger.

`SetUnavailable` now clears the stored seconds and the availability flag as well as the fraction. Painting skips the countdown. The fill colour falls back to Primary, but the fill width is `Math.Round(188 * 0)`, which is 0, so nothing of it shows. That matches today's empty bar under muted text. The muted `ForeColor` and the message drawn at (6, 2) do not change.

Edge cases for the seconds. A negative count from a clock that has already rolled over is stored as 0. It prints "0s" in Danger, which is the honest reading. A count larger than the period already clamps the fraction to 1. The stored seconds are not clamped to the period, so 45 of 30 prints "45s" in Primary over a full bar. The number reflects what the caller passed, which seems more useful than hiding it. The fraction formula itself is left exactly as it is, so every caller gets the same bar length as before.

The public surface of the control stays the same: `SetCode(string, int, int)` and `SetUnavailable(string)` keep their signatures and meaning, and repeated calls to `SetCode` still cost one `Invalidate` each. `UiTheme` gains members but loses or renames none. `ApplyForm`, the `Create` factories and the colour fields behave exactly as before, so the forms and the tray setup compile and look as they do. `DarkToolStripRenderer` and `Branding` are untouched.

Several comments become false and need mending. The file header says the control keeps "the last text and remaining fraction". It now also keeps the seconds and whether a code is shown, and picks the bar colour from the theme. The class summary should mention the countdown and its colours. The paint comment that says painting "computes nothing itself" no longer holds once it chooses a colour and checks the fit. The bar comment should say the fill takes the countdown colour.

Painting is split so `OnPaint` stays readable. It draws the code, decides the accent colour, hands the countdown to a private helper when a code is available, then draws the track and the fill. The helper does the measuring and the right-aligned draw. Keeping the fit check there means it runs only when there is a number to place.

A test should pin the colour rule at its boundaries: 11 gives Primary, 10 gives Warning, 6 gives Warning, 5 gives Danger, 0 and -3 give Danger. Formatting should give "12s" for 12 and "0s" for -1. For the control, rendering into a bitmap of fixed size is the practical check. At 200 by 48, with 8 of 30 seconds, the fill should be 50 pixels of `UiTheme.Warning` starting at x = 6 on row `Height - 8`. After `SetUnavailable` no countdown pixels should appear right of the message, and the fill row should be entirely `UiTheme.Border`. A very narrow control with a long code should show no countdown text but still a coloured fill.

@@ -3,7 +3,9 @@
  * images, the tray menu renderer and the tray's code display that use it. Forms call ApplyForm and
  * then build their controls through the Create methods, so colours come from one place.
  * DarkToolStripRenderer passes a custom colour table to the professional renderer. TotpTrayControl
- * keeps the last text and remaining fraction it was given and redraws from them on each paint.
+ * keeps the last text, remaining fraction and seconds it was given, and whether a code is shown,
+ * and redraws from them on each paint. Its countdown colour comes from UiTheme, so the bar and the
+ * seconds turn amber and then red as the code nears expiry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,31 @@
         public static readonly Color Warning = Color.FromArgb(241, 176, 45);
         public static readonly Color Danger = Color.FromArgb(232, 72, 85);
         public static readonly Color Muted = Color.FromArgb(142, 152, 168);
+
+        // Seconds left at which a two-factor countdown turns amber, and then red.
+        public const int CountdownWarningSeconds = 10;
+        public const int CountdownDangerSeconds = 5;
+
+        public static Color CountdownColor(int secondsRemaining)
+        {
+            // Both limits are inclusive: 11 seconds gives Primary, 10 gives Warning and 5 gives
+            // Danger, as does anything below.
+            if (secondsRemaining <= CountdownDangerSeconds)
+            {
+                return Danger;
+            }
+            if (secondsRemaining <= CountdownWarningSeconds)
+            {
+                return Warning;
+            }
+            return Primary;
+        }
+
+        public static string FormatCountdown(int secondsRemaining)
+        {
+            // Whole seconds with an "s" suffix, never negative: 12 gives "12s" and -1 gives "0s".
+            return Math.Max(0, secondsRemaining) + "s";
+        }
 
         public static void ApplyForm(Form form)
         {
@@ -157,13 +184,17 @@
     }
 
     /// <summary>
-    /// The tray menu's 2FA block: the code and a bar of the time it has left, or a short text when
-    /// no code is available.
+    /// The tray menu's 2FA block: the code, the seconds it has left and a bar of that time, or a
+    /// short text when no code is available. The seconds and the bar share a colour that turns
+    /// amber and then red as the code nears expiry.
     /// </summary>
     internal sealed class TotpTrayControl : Control
     {
         private string _code = String.Empty;
         private double _remaining;
+        private int _secondsRemaining;
+        private bool _available;
+        private readonly Font _countdownFont;
 
         public TotpTrayControl()
         {
@@ -174,11 +205,17 @@
             ForeColor = Color.White;
             Cursor = Cursors.Hand;
             Font = new Font("Segoe UI", 17F, FontStyle.Bold);
+            // The seconds are a secondary figure, so they use a much smaller face than the code.
+            _countdownFont = new Font("Segoe UI", 9F, FontStyle.Bold);
         }
 
         public void SetCode(string formattedCode, int secondsRemaining, int period)
         {
             _code = formattedCode;
+            // The whole seconds are kept for the countdown text and its colour. A negative count
+            // is shown as 0; a count larger than the period is shown as given.
+            _secondsRemaining = Math.Max(0, secondsRemaining);
+            _available = true;
             // The fraction of the period left, clamped to 0..1. For example, 12 seconds of a
             // 30-second period gives 0.4, and a count larger than the period gives 1.
             _remaining = Math.Max(0, Math.Min(1, secondsRemaining / (double)period));
@@ -190,6 +227,8 @@
         {
             _code = text;
             _remaining = 0;
+            _secondsRemaining = 0;
+            _available = false;
             // Unavailable text is drawn muted above an empty bar.
             ForeColor = UiTheme.Muted;
             Invalidate();
@@ -198,19 +237,54 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Painting only reads the fields set by SetCode or SetUnavailable; it computes nothing
-            // itself.
+            // Painting only reads the fields set by SetCode or SetUnavailable; beyond choosing the
+            // countdown colour and checking that the seconds fit, it computes nothing itself.
             TextRenderer.DrawText(e.Graphics, _code, Font, new Point(6, 2), ForeColor);
+            // Unavailable text has an empty bar, so its fill colour never shows; Primary is kept
+            // only as a neutral value.
+            Color accent = _available ? UiTheme.CountdownColor(_secondsRemaining) : UiTheme.Primary;
+            if (_available)
+            {
+                DrawCountdown(e.Graphics, accent);
+            }
             using (SolidBrush track = new SolidBrush(UiTheme.Border))
-            using (SolidBrush fill = new SolidBrush(UiTheme.Primary))
+            using (SolidBrush fill = new SolidBrush(accent))
             {
                 // Leaves a 6-pixel margin on each side. The bar is 3 pixels tall and sits 8 pixels
-                // above the bottom edge. For a 200-pixel-wide control, width is 188, and a
-                // fraction of 0.4 fills 75 pixels (75.2 rounded).
+                // above the bottom edge, filled in the countdown colour. For a 200-pixel-wide
+                // control, width is 188, and a fraction of 0.4 fills 75 pixels (75.2 rounded).
                 int width = Width - 12;
                 e.Graphics.FillRectangle(track, 6, Height - 8, width, 3);
                 e.Graphics.FillRectangle(fill, 6, Height - 8, (int)Math.Round(width * _remaining), 3);
             }
         }
+
+        private void DrawCountdown(Graphics graphics, Color color)
+        {
+            // The seconds sit right-aligned in the band above the bar, in the same colour as the
+            // bar so the two read as one countdown. They are left out when they would run into
+            // the code, so a narrow control never draws one text over the other; the bar still
+            // carries the colour.
+            string text = UiTheme.FormatCountdown(_secondsRemaining);
+            Size codeSize = TextRenderer.MeasureText(graphics, _code, Font);
+            Size textSize = TextRenderer.MeasureText(graphics, text, _countdownFont);
+            int right = Width - 6;
+            if (6 + codeSize.Width + 4 + textSize.Width > right)
+            {
+                return;
+            }
+            Rectangle area = new Rectangle(6, 2, right - 6, Math.Max(0, Height - 12));
+            TextRenderer.DrawText(graphics, text, _countdownFont, area, color,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _countdownFont.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
